Build for the Title scene is one method of well over a hundred lines. It builds the GameManager with News and Success, the SoundManager, the Stage, Stop, StageClear, Tutorial and Present prefabs, and then the whole live Title tree and the ad objects. Nothing marks where one part ends and the next begins, and every part shares one set of locals. Finding or changing one prefab therefore means reading the whole method. Split the work into one clearly named part per root. The objects created, their order, the registered prefabs and everything Look, Find, Tap and Open report must stay exactly as they are.

Build creates every object of the Title scene in one long run. The locals manager, success, news, sound, stage, stop, valuation, clear, tutorial, present, title, buttons, group and select all live in the same scope. Only blank lines and a few comments separate the sections. Most of these locals matter only to the section that creates them. A handful are passed on: manager, sound, stage and tutorial are used by the Title section, and stop, clear and present are used only by the batch that turns roots into prefabs.

This layout makes the method hard to work with. If I want to change what the Stop prefab holds, I have to find its four lines among a hundred others. Nothing stops a later section from reaching back into an earlier section's local by accident. The GameManager block is especially tangled: it builds Success, News, the effect prefab and both language panels, and it registers Success and News itself. Only the GameManager root waits for the shared batch near the end.

My plan is to give each root its own static method that builds the root and its tree and returns the root component. Build then becomes a short sequence of calls. Those methods are BuildGameManager, BuildSound, BuildStage, BuildStop, BuildStageClear and BuildTutorial, plus BuildTitle for the live scene and BuildAds for the four objects that stay in the scene beside Title. The bodies are the lines that are already there. I only put a method head in front of each section and a return at its end. Nothing inside a section changes, so the comments about clones, remapped fields and sprite names stay true word for word.

The constraint that matters most is order. Host.Objects lists the scene in creation order, and Look walks Host.Objects, so the order in which the parts run decides the order of Look's lines. Build therefore calls the parts in exactly the order their sections appear now: GameManager, sound, stage, stop, the stage-clear part, tutorial, then Present, then the Title tree, then the ads. All of these helpers are called from inside Build, so they still run while LoadScene is building. The remark on Obj, that SetActive and AddComponent skip Awake while Build runs, therefore stays accurate.

The obvious alternative is to let every helper call Prefab on its own root before it returns. That would drop the shared batch and put each registration next to its construction, but I am not doing it. The batch now runs after Present exists and before the Title tree is started. Moving each call into its helper would change two things. The order in which keys enter Prefabs would change. The moment each tree leaves the scene list, relative to the objects created after it, would also change. Host.Prefab probably only removes the tree and records it, but I would rather not rely on that. So Build keeps the foreach over manager, sound, stage, stop, clear, tutorial and present in the same order, right after Present is created, with its original comment.

The registrations that already happen inside a section stay where they are: Prefab(news) inside the GameManager part, Prefab(valuation) inside the stage-clear part, and the stage block prefabs inside the stage part. Their position relative to every other Prefab call is unchanged. Take the end of the sequence as an example. Today News is registered, then stage1 through stage13, then Valuation, then the batch from GameManager through Present. After the split, the calls happen at the same points in the same order, so the dictionary is filled identically. Open("Stage") finds the same key and clones the same tree.

The stage-clear part needs care over its return type. The batch holds the UISprite named clear, not the StageClearController added to it. Both sit on the same root object, and Prefab uses the component's gameObject, so either would give the key "StageClear". I still return the UISprite so the batch entry keeps the same type and object as today. The Valuation prefab is registered inside that part, after the root receives its StageClearController, exactly as now.

Present stays inline in Build. It is a single line, and a helper for it would be noise. Keeping it there also keeps it right before the batch, which is where it is today.

BuildTitle takes the four prefab roots it needs as parameters. Their names and types match the old locals: manager as GameManager, sound as SoundManager, stage as StageController and tutorial as TutorialController. The Title body keeps using those four names, now as parameters, so its lines stay as they are, including the ones that set gameManagerPref and soundManagerPref from manager.gameObject and sound.gameObject. The prefabs the Title part registers itself (Localize, ImobileManager, GameFeat and congratulations) stay inside it in their current order. I state this in the method's summary so a reader knows the Title part is not purely scene objects.

The ad objects become BuildAds. The comment above them, which explains that they stay in the scene and that GoogleMobileAdsScript's Awake sets the instance, moves into that method's summary. The statement that they wake after Build remains true, because BuildAds runs inside Build.

Each helper except BuildTitle and BuildAds returns its root component, and each is private to the class, like Obj, Add, Sprite and Prefab. Callers elsewhere in the program use only Start, Find, Tap, Open, Look, Prefabs and cmFlag. The game's entry point calls TitleScene.Start and then uses Look, Find, Tap and Open, and the tests set TitleScene.cmFlag before Start. None of these signatures moves. The GameManager part still reads the static cmFlag when it sets manager.cmFlag, so a test that sets the flag to false before Start still gets a GameManager prefab with the flag off.

Duplicate names across parts are not a problem. Each part has its own scope now, so a loop variable i in the stage part and another in the Title part no longer share a method. Before, they were already separate loop scopes, so nothing changes in meaning.

A test should pin down that nothing observable moved. The keys of Prefabs after Start, in enumeration order, should be the same list before and after. Look right after Start should print the same lines in the same order. Open on "News" should still produce a News object whose share buttons point at the Success prefab. Opening "GameManager" should still carry the cmFlag that the test set. These checks cover the ordering, the field remapping inside trees, and the static flag.

@@ -97,6 +97,30 @@
 		// Every load of Title rebuilds all prefabs. Objects kept by DontDestroyOnLoad are not part
 		// of this list.
 		Prefabs.Clear();
+		// Each part builds one root and its tree. Host.Objects lists objects in creation order, so
+		// the order of these calls is the order in which Look prints the scene.
+		var manager = BuildGameManager();
+		var sound = BuildSound();
+		var stage = BuildStage();
+		var stop = BuildStop();
+		var clear = BuildStageClear();
+		var tutorial = BuildTutorial();
+		var present = Sprite("Present", null, "present").gameObject.AddComponent<PresentController>();
+		// Each of these roots becomes a prefab with its whole tree, so none wakes with the scene.
+		// The scripts reach them only through the fields that point at them.
+		foreach (var prefab in new Component[] { manager, sound, stage, stop, clear, tutorial, present })
+			Prefab(prefab);
+		// The scene: only the Title tree and the ad objects stay to wake when LoadScene finishes.
+		BuildTitle(manager, sound, stage, tutorial);
+		BuildAds();
+	}
+
+	/// <summary>
+	/// The GameManager root, with the Success, effect and News prefabs that it and News point at.
+	/// Only the GameManager root itself is left for Build to make a prefab.
+	/// </summary>
+	static GameManager BuildGameManager()
+	{
 		var manager = Add<GameManager>("GameManager");
 		// Clones copy fields memberwise, so each GameManager instantiated from this prefab starts
 		// with this flag.
@@ -127,14 +151,24 @@
 		// removes only the children present at that call. A child added later would stay in the
 		// scene.
 		manager.newsPref = Prefab(news);
-
+		return manager;
+	}
+
+	/// <summary>The SoundManager root with its BGM, SE and Voice clips.</summary>
+	static SoundManager BuildSound()
+	{
 		var sound = Add<SoundManager>("SoundManager");
 		// Host's Copy carries the tag over, so clones of this prefab can be found by tag.
 		sound.gameObject.tag = "SoundManager";
 		sound.BGM = new[] { Clip("bgm_title", 60), Clip("bgm_game", 60) };
 		sound.SE = new[] { Clip("se_button", 0.3f), Clip("se_block", 0.2f), Clip("se_success", 1.5f), Clip("se_congratulations", 3) };
 		sound.Voice = new[] { Clip("voice_neko", 1) };
-
+		return sound;
+	}
+
+	/// <summary>The Stage root; the thirteen block prefabs it points at are registered here.</summary>
+	static StageController BuildStage()
+	{
 		var stage = Add<StageController>("Stage");
 		Add<BoxCollider2D>("background", stage.gameObject).gameObject.AddComponent<SpriteRenderer>();
 		Add<SpriteRenderer>("gamestart", stage.gameObject);
@@ -143,12 +177,25 @@
 		// For i = 0 this gives the prefab "stage1" with sprite "blocks_1", up to "stage13" with
 		// "blocks_13".
 		for (int i = 0; i < 13; i++) stage.stageArray[i] = Prefab(Sprite("stage" + (i + 1), null, "blocks_" + (i + 1)));
-
+		return stage;
+	}
+
+	/// <summary>The Stop root with its three buttons.</summary>
+	static StopController BuildStop()
+	{
 		var stop = Add<StopController>("Stop");
 		stop.returnGame = Sprite("button_resume", stop.gameObject, null);
 		stop.returnTitle = Sprite("button_backtotitle", stop.gameObject, null);
 		stop.othre = Sprite("button_moreapps", stop.gameObject, null);
-
+		return stop;
+	}
+
+	/// <summary>
+	/// The StageClear root, returned as its sprite; the Valuation prefab it points at is
+	/// registered here.
+	/// </summary>
+	static UISprite BuildStageClear()
+	{
 		var valuation = Add<ValuationController>("Valuation");
 		valuation.jpPref = Sprite("valuation_ja", valuation.gameObject, "valuation_ja", false).gameObject;
 		valuation.enPref = Sprite("valuation_en", valuation.gameObject, "valuation_en", false).gameObject;
@@ -157,16 +204,23 @@
 		// The zero scale hides nothing from Look, which checks only activeInHierarchy.
 		clear.transform.localScale = Vector3.zero;
 		clear.gameObject.AddComponent<StageClearController>().valuationPref = Prefab(valuation);
-
+		return clear;
+	}
+
+	/// <summary>The Tutorial root with its story image.</summary>
+	static TutorialController BuildTutorial()
+	{
 		var tutorial = Add<TutorialController>("Tutorial");
 		Add<SpriteRenderer>("story_img", tutorial.gameObject);
-		var present = Sprite("Present", null, "present").gameObject.AddComponent<PresentController>();
-		// Each of these roots becomes a prefab with its whole tree, so none wakes with the scene.
-		// The scripts reach them only through the fields that point at them.
-		foreach (var prefab in new Component[] { manager, sound, stage, stop, clear, tutorial, present })
-			Prefab(prefab);
-
-		// The scene.
+		return tutorial;
+	}
+
+	/// <summary>
+	/// The scene itself: the Title tree, whose fields point at the prefabs that Build passes in.
+	/// It also registers the Localize, ImobileManager, GameFeat and congratulations prefabs.
+	/// </summary>
+	static void BuildTitle(GameManager manager, SoundManager sound, StageController stage, TutorialController tutorial)
+	{
 		var title = Add<TitleController>("Title");
 		title.gameManagerPref = manager.gameObject;
 		title.localizePref = Prefab(Add<LocalizeManager>("Localize"));
@@ -213,9 +267,14 @@
 			select.stage[i].AddComponent<BoxCollider>();
 			if (i > 0) select.keys[i - 1] = Sprite("key_" + (i + 1), parent, "key").gameObject;
 		}
-
-		// These stay in the scene and wake after Build; GoogleMobileAdsScript's Awake sets the
-		// instance that other scripts call.
+	}
+
+	/// <summary>
+	/// These stay in the scene and wake after Build; GoogleMobileAdsScript's Awake sets the
+	/// instance that other scripts call.
+	/// </summary>
+	static void BuildAds()
+	{
 		Add<NendAdIcon>("NendIcon");
 		Add<NendAdIcon>("NendIcon2");
 		Add<GoogleMobileAdsScript>("GoogleMobileAds");
